Let the game silence a level's looping music for a while, for a pause screen or a tutorial, and bring it back without restarting it. Today only the normal background loop can be reached from outside. The effects loop and the Level24 music are started and then forgotten, so a caller cannot quiet everything. Silencing should cover all the loops, including any that start while it is on. The playback position should keep moving, and nothing should stay muted after the level is quit or the controller is reset. The one-shot intro stays as it is.

The level music is started in three places, and only one of them keeps hold of what it started. The ordinary background loop is stored in BackgroundMusicAudiosource, which has a public getter. The effects loop is started by a bare SoundPool.PlaySound call whose result is thrown away, and so is the Level24 background loop.

That makes quieting a level from outside half possible. A pause screen can take BackgroundMusicAudiosource and set mute on it, and the effects loop goes on sounding over the quiet screen. On Level24 it is worse, because that branch never assigns the property at all, so there may be no source to act on. The cause is the same in both cases: the controller decides which loops belong to the level, but it does not remember them.

So the controller needs to record every loop it starts, and offer one way to silence them and one way to bring them back. I add a small list of level sources, filled by TrackMusicSource at each of the three start points, and two public methods, SilenceMusic and RestoreMusic. IsMusicSilenced tells a caller which state the music is in.

The obvious alternative for Level24 is to assign its source to BackgroundMusicAudiosource as the other branch does. I don't want that. MusicPosition reads its time from that property, and GameController takes its position from MusicPosition, probably to save it with the game status. Assigning the property on Level24 would turn a reading of 0 into a real time there, which is a different result for an existing caller and has nothing to do with silencing. A separate private list leaves the property alone.

For the silencing itself I choose AudioSource.mute over Pause or a change of volume. A paused source reports isPlaying as false, and a sound pool may well take that as a sign that the source is free and hand it out for another sound. Volume would mean remembering the earlier value for each source, and it could clash with whatever SoundPool does with volume. Mute is a plain switch, the clip keeps running underneath, and no earlier level has to be restored.

The consequence is that the position moves on while the music is silent. Suppose an ordinary level has MusicPosition at 42 when a pause screen silences it, and the screen stays open for ten seconds of playback. MusicPosition then reads about 52, and the music comes back at that point and not at 42. I think that is right for looping background music, and it keeps the meaning of the property simple. I say so in the comment on MusicPosition, since someone could reasonably expect the opposite.

Take the same level with both clips set. With the present code, a caller that mutes BackgroundMusicAudiosource ends up with mute true on the background source and false on the effects source, so one loop is still heard. With the new code both sources are in levelMusicSources, SilenceMusic sets mute to true on each, and RestoreMusic sets both back to false. On Level24 the list holds just the one background source, and it is treated the same way.

A loop can also start while silence is already on, for example if a screen that silences the level opens before PlayLevelMusic runs. TrackMusicSource checks IsMusicSilenced and mutes the new source straight away, so the caller does not have to guess the order. If the pool returns a source that is already in the list, the Contains check keeps it from being entered twice. A null result is ignored, as the existing check on BackgroundMusicAudiosource suggests that PlaySound can return null.

I don't want RestoreMusic to unmute something this controller never muted. A source may already be muted for another reason, such as a sound setting. For that reason MuteMusicSource skips sources that are muted already, and only those it really switches go into silencedSources. RestoreMusic walks that second list and not the full one. What remains to be checked is how SoundPool handles sound being switched off in the settings: if it writes mute on live sources while the level is silenced, the two would interfere.

Calling SilenceMusic twice has no further effect, since the second call returns at once, and RestoreMusic without an earlier silence walks an empty list. I keep it as one switch and not a count of requests. If a tutorial and a pause screen both silence the music, the first to restore it wins. A count would handle that, but it would leave the music mute for good if one party forgot its half, and that seems the worse failure.

The end of a level needs care, because the sources probably belong to a pool and outlive it. If one were left muted, the next sound played through it would be inaudible, with nothing to explain why. ReleaseMusic therefore restores whatever was muted and then forgets all the tracked sources. QuitLevel calls it before unloading the background sound. ResetStageController calls it on the old instance before replacing it, because after that nobody holds the list of muted sources any more. When no instance exists yet there is nothing to release, so that call sits behind a check.

Sources can also be destroyed by Unity while they are still in the lists, for instance on a scene change. Both the muting and the restoring compare each source with null first, which for Unity objects is also true for a destroyed one, so such entries are passed over. Quitting while silenced does mean that the effects loop is unmuted too, and QuitLevel unloads only the background clip. If that loop is still running at that moment it is heard again, just as it would be today without any silencing.

PlayLevelMusicIntro stays out of this on purpose. It plays the effects clip as MUSIC_ONE and not as a loop, so its source probably goes back to the pool when the clip ends. If I tracked it, a later SilenceMusic could mute a quite unrelated sound that had been given the same source. The intro ends by itself, and the summary of SilenceMusic states that it is not covered.

A test should start an ordinary level with both clips, silence it, and expect mute to be true on both sources, with MusicPosition still advancing, then restore and expect false on both. It should repeat this for Level24 and confirm that BackgroundMusicAudiosource is still not assigned there. Further cases are a loop started during silence, a source that was muted beforehand and must stay muted after RestoreMusic, and a silenced level followed by QuitLevel or ResetStageController, after which no tracked source may remain muted. Callers that never use the new methods should hear exactly what they hear now.

@@ -26,6 +26,16 @@
 
     public AudioSource BackgroundMusicAudiosource { get; private set; }
 
+    /// <summary>
+    /// True between SilenceMusic and RestoreMusic. Loops started in the meantime start muted.
+    /// </summary>
+    public bool IsMusicSilenced { get; private set; }
+
+    // Every loop started by PlayLevelMusic, including those BackgroundMusicAudiosource does not hold.
+    private readonly List<AudioSource> levelMusicSources = new List<AudioSource>();
+    // Only the sources muted here, so that RestoreMusic leaves alone what something else muted.
+    private readonly List<AudioSource> silencedSources = new List<AudioSource>();
+
 	private string chapterName;
 	private string stageName;
 
@@ -76,7 +86,7 @@
         get
         {
             // Playback position of the level music in seconds, or 0 when no music source has been
-            // started.
+            // started. Silencing the music does not hold it back: the clip keeps running.
             return (BackgroundMusicAudiosource == null) ? 0 : BackgroundMusicAudiosource.time;
         }
     }
@@ -92,6 +102,13 @@
 
 	public static LevelController ResetStageController()
 	{
+		// The old instance lets go of its music first, so that no source stays muted with nobody
+		// left to restore it.
+		if(instance != null)
+		{
+			instance.ReleaseMusic();
+		}
+
 		// Always builds a fresh instance, unlike GetInstance.
 		instance = new LevelController();
 		return instance;
@@ -397,6 +414,7 @@
 			if (backgroundMusic != null)
 			{
 				BackgroundMusicAudiosource = SoundPool.PlaySound(backgroundMusic.name, SoundPool.SoundType.LOOP);
+				TrackMusicSource(BackgroundMusicAudiosource);
 
                 if (BackgroundMusicAudiosource != null)
                 {
@@ -406,14 +424,76 @@
 			}
 
 			if (effectsMusic != null)
-				SoundPool.PlaySound(effectsMusic.name, SoundPool.SoundType.LOOP);
+				TrackMusicSource(SoundPool.PlaySound(effectsMusic.name, SoundPool.SoundType.LOOP));
 		}
 		else 
 		{
 			// For Level24 only the background clip plays, from its start, with no effects loop.
 			if (backgroundMusic != null)
-				SoundPool.PlaySound(backgroundMusic.name, SoundPool.SoundType.LOOP);
-		}
+				TrackMusicSource(SoundPool.PlaySound(backgroundMusic.name, SoundPool.SoundType.LOOP));
+		}
+	}
+
+	/// <summary>
+	/// Mutes the loops started by PlayLevelMusic without stopping them, until RestoreMusic is
+	/// called or the level is left. The one-shot intro is not covered.
+	/// </summary>
+	public void SilenceMusic()
+	{
+		if(IsMusicSilenced) return;
+
+		IsMusicSilenced = true;
+		foreach(AudioSource source in levelMusicSources)
+		{
+			MuteMusicSource(source);
+		}
+	}
+
+	/// <summary>
+	/// Makes the loops muted by SilenceMusic audible again, at the position they have reached.
+	/// </summary>
+	public void RestoreMusic()
+	{
+		IsMusicSilenced = false;
+		foreach(AudioSource source in silencedSources)
+		{
+			// A source can be destroyed while it is silenced.
+			if(source != null)
+			{
+				source.mute = false;
+			}
+		}
+		silencedSources.Clear();
+	}
+
+	private void TrackMusicSource(AudioSource source)
+	{
+		if(source == null) return;
+
+		if(!levelMusicSources.Contains(source))
+		{
+			levelMusicSources.Add(source);
+		}
+
+		if(IsMusicSilenced)
+		{
+			MuteMusicSource(source);
+		}
+	}
+
+	private void MuteMusicSource(AudioSource source)
+	{
+		// A source that is already muted is not ours to unmute later.
+		if(source == null || source.mute) return;
+
+		source.mute = true;
+		silencedSources.Add(source);
+	}
+
+	private void ReleaseMusic()
+	{
+		RestoreMusic();
+		levelMusicSources.Clear();
 	}
 
 	public void PlayLevelMusicIntro()
@@ -446,6 +526,8 @@
 
 	public void QuitLevel()
 	{
+		// Unmutes before unloading, so that no source is left muted for later sounds.
+		ReleaseMusic();
         SoundPool.UnloadSoundForLevel(backgroundMusic.name);
 	}
 
